The land-price history list gathers rows for one standard-lot number from several tables and merges them into a single result. Once merged, nothing in a row says which table it came from, so two rows that look alike cannot be traced back to their source. Whoever checks a suspicious price or year has to search the tables by hand.

Let a caller ask for the list with the source table's name on every row, in its own column. Callers that do not ask must keep getting exactly the list they get today.

MakeChikaDataList runs one SELECT per table for the current m_HyojnTakuNo and merges the answers. The column list in that SELECT is fixed: 調査年, 所在, 地価, 法規制, 区域区分, 利用現況 and 変動率. The table name goes into the FROM clause and nowhere else, so it is known while a table is being read and lost once its rows have been merged. 調査年 gives the year, but a year does not identify a table, and the other six columns say even less about it.

The existing caller matters here. The list form assigns the result of MakeChikaDataList() directly to grdHistory.DataSource. If that grid builds its columns from the data, which is probable but would have to be checked in the form, an extra column that is always present would appear on screen unannounced. So the source name has to be something a caller asks for. I keep the parameterless method, have it pass false, and move the body under a version that takes a bool. The present call compiles as before and gets the same seven columns.

The other route the code suggests is to put the name into the SELECT as a quoted literal with an alias. It would work, but the string would then have two shapes depending on the option, and the table name would have to be quoted as a value as well as used as an identifier. Adding the column to the DataTable after the query leaves the SQL alone and keeps the option in one short branch. I also considered a public field on the class, in the manner of m_TableName, but a setting that lingers on the object could affect a later call that never wanted it. An argument belongs to one call only.

Where the column is added is the delicate part. The first table with any rows supplies the column layout through Copy, and later tables contribute through ImportRow, which matches values by column name. If the column were added after the merge, the origin would already be gone. If it were added only to the first table, the imported rows would have nothing to carry over. So it has to go onto each Dt straight after GetDataTable returns, before either merge path sees it. Both paths then bring it along without any change of their own.

Take a lot number with two rows in table A and one row in table B, A being read first. Today the result has three rows and seven columns, and nothing separates the A rows from the B row. With the option on, the same three rows come back in the same order with an eighth column, 取得元テーブル, reading A, A, B. With the option off, the branch is skipped and the result is the present one.

When no table has a matching row, the result today is an empty table with no columns. I keep that with the option on too, because the new column only arrives as part of a copied layout. Code that reads the column row by row never notices, but code that looks the column up first would, so the comment on the new method says so. A table with no matching rows gets the column on its own Dt, which is harmless because nothing from it is merged.

The column needs a name the caller can rely on, so I make it a public constant next to m_TableName instead of leaving a literal for forms to repeat. The name does not clash with any of the seven selected columns, so Columns.Add has no duplicate to reject. I fill the values with an explicit loop over the rows rather than a column default, because a default taken from the first table would travel with the copied layout and wrongly suggest that it applies to every row.

A test should pin down three things: the parameterless call still returns the seven columns in their present order, the call with true returns the same rows with the right table name on each, including a row that arrived through ImportRow, and a lot number with no match gives an empty table with no columns either way. The second is the important one, since adding the column only to the first table would show up only on rows from the later tables.

@@ -111,6 +111,10 @@
         /// </summary>
         public string m_TableName = "";
         /// <summary>
+        /// 類似地価リストに付加する取得元テーブル列の列名
+        /// </summary>
+        public const string SourceTableColumn = "取得元テーブル";
+        /// <summary>
         /// 市町村コード
         /// </summary>
         private int m_ChikaCityCode;
@@ -282,6 +286,21 @@
         /// </summary>
         /// <returns>類似地価リストの格納したDataTable</returns>
         public DataTable MakeChikaDataList()
+        {
+            // Without the source table column, the list holds only the selected columns.
+            return MakeChikaDataList(false);
+        }
+
+        /// <summary>
+        /// 類似地価リストデータを取得する(取得元テーブル列の有無を指定)
+        /// </summary>
+        /// <remarks>
+        /// When no table has a matching row the result has no columns at all, so the source table
+        /// column is missing then too.
+        /// </remarks>
+        /// <param name="AddSourceTable">取得元テーブル列を付加するときtrue</param>
+        /// <returns>類似地価リストの格納したDataTable</returns>
+        public DataTable MakeChikaDataList(bool AddSourceTable)
         {
             DataTable mDtCopy;
             DataTable Dt;
@@ -319,6 +338,12 @@
                         // name comes from the schema listing.
                         m_Sql = "SELECT 調査年,所在,地価,法規制,区域区分,利用現況,変動率 FROM " + tableName + " WHERE 標準地番号 = '" + EscapeSqlText(m_HyojnTakuNo) + "'";
                         Dt = CRsnCommon.GetDataTable(m_Sql, m_ChikaCityCode);
+                        // The column must be on every Dt before the merge below, because Copy and
+                        // ImportRow only carry over what is already there.
+                        if (AddSourceTable)
+                        {
+                            SetSourceTableColumn(Dt, tableName);
+                        }
                         // The first table with any rows supplies all its matching rows plus the
                         // column layout via Copy; each later table adds only its first matching
                         // row through ImportRow.
@@ -367,6 +392,20 @@
         }
 
         /// <summary>
+        /// 取得元テーブル列を追加し、全行にテーブル名称をセットする
+        /// </summary>
+        /// <param name="Dt">対象のDataTable</param>
+        /// <param name="TableName">取得元のテーブル名称</param>
+        private static void SetSourceTableColumn(DataTable Dt, string TableName)
+        {
+            Dt.Columns.Add(SourceTableColumn, typeof(string));
+            foreach (DataRow dr in Dt.Rows)
+            {
+                dr[SourceTableColumn] = TableName;
+            }
+        }
+
+        /// <summary>
         /// 地価属性を取得する
         /// </summary>
         /// <param name="CityCode">市町村コード</param>
